The receiver settings of a list are stored exactly as typed. A malformed XPath for the title, author, description or submit condition, a service address that is not an absolute web address, or a missing document type on an enabled list all save without complaint. The mistake only shows up later, when a form is submitted and the receiver cannot use the value. The settings class should be able to check its current values before anything is stored, and say in plain words what is wrong with each one. Saving must keep working exactly as it does today.

Today the class is a plain carrier. The constructor reads ten keys from the root folder's property bag, Save writes them back and calls RootFolder.Update, and Write turns null into an empty string. Nowhere along that path is a value looked at. Whatever the settings page puts into the properties ends up in the bag. The next place that interprets it is the item event receiver, at the moment a document arrives. That is the worst time to find out that an XPath has an unbalanced bracket or that the base URL is a relative path.

The receiver itself does a little checking, but only of presence. It tests ServiceBaseUrl and ConditionalSubmit with string.IsNullOrEmpty, and it special-cases an empty AuthorXPath. It hands NameXPath and DescXPath straight to GetValue, and DocTypeName straight into the submission. A value that is present but unusable therefore passes every guard it meets.

Take ServiceBaseUrl = "dbxl/services" with Enabled = true. Today Save stores "dbxl/services" and "True". On reload the constructor gives the same values back. The receiver's IsNullOrEmpty test passes, and the failure happens somewhere inside the web call. Or take NameXPath = "/my:fields/my:title[". It is stored as is, and compiling it only happens when the receiver evaluates it. With the check in place, the first case yields the message that the service base URL must be an absolute http or https address. The second yields "The name XPath is not a valid XPath expression: " followed by the parser's own text. In both cases this happens while the administrator is still on the settings page.

I keep Save unchanged rather than having it throw. The settings page calls newData.Save(CurrentList) and sets settings.Enabled = true, and no exception handling around that call is apparent. Turning Save into a validating call would change what existing callers get. It would also leave no way to store a half-finished configuration on a disabled list. So I add a separate public Validate method. It returns one message per problem, and an empty array when there is nothing to report. It never touches the list, so it can run on a freshly filled object before Save. Returning messages instead of a single bool means the page can show all of them at once. It will probably have to be changed to call Validate and display the result; that wiring is a separate step and still has to be checked against the page's markup.

The rules follow what the receiver needs. The base URL and the document type are demanded only while Enabled is true, so a disabled list with empty fields stays valid. That is exactly the state the class comment describes for a list never saved. A base URL that is filled in is always checked, enabled or not. It must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. TryCreate returns false rather than throwing, so no exception handling is needed there. I do not require NameXPath, DescXPath or AppID. The receiver treats an empty author path as a case of its own, and I cannot tell from the receiver's use that the other two are mandatory. The secure store lookup with AppID probably fails at runtime when the ID is empty, but demanding it here would be a guess about deployments that rely on the default credentials path.

For the four XPath-bearing settings I use XPathExpression.Compile from System.Xml.XPath. The receiver already evaluates XPath, so the assembly is referenced. Compile checks syntax without resolving namespace prefixes, so "my:fields/my:title" compiles even though no namespace manager is supplied. That matters because the real prefixes only exist in the receiver's XmlNamespaceManager. A syntax error raises XPathException, and I catch only that type. Empty values are skipped before Compile, which would otherwise throw XPathException on null. A value made only of spaces is not empty by IsNullOrEmpty, so it is compiled and reported. That matches the receiver, which treats " " in ConditionalSubmit as a condition that is set.

The messages name each setting by the words the page uses, such as submit condition, name XPath, author XPath and description XPath. They do not use the property keys. NotifyOnError is left alone: it comes from a people picker as comma-separated accounts, and checking accounts belongs to the picker.

Besides the method and its two private helpers, IsHttpUrl and CheckXPath, the file needs using directives for System.Collections.Generic and System.Xml.XPath. Three comments need updating. The header comment says what Save stores, and it should now state that Save takes values as given while Validate is the place to ask whether they are usable; the class summary should add that Validate accepts a list never saved. Save gains a short summary saying the same. No key, prefix or stored text changes. Lists already configured read back exactly as before, and values that would now be flagged are still loaded and can still be saved.

A test should pin down several cases. A default-constructed state on a list never saved validates clean while disabled. Setting Enabled with an empty ServiceBaseUrl and DocTypeName gives exactly two messages. "dbxl/services" and "ftp://host/" are both rejected while "https://host/dbxl/" passes. "/my:fields/my:title[" is reported once under the name label, and "/my:fields/my:title" with an unbound prefix passes. A whitespace-only submit condition is reported. Save on a rejected object still stores the values unchanged.

@@ -2,16 +2,19 @@
  * Loads and stores one list's receiver settings as strings in the property bag of the list's root
  * folder. Each key is the prefix plus the property name. The constructor reads every key at once,
  * and Save writes them all back before calling RootFolder.Update. Setting the properties alone
- * stores nothing until Save runs.
+ * stores nothing until Save runs. Save stores values as given; Validate reports the ones the
+ * receiver cannot use, without touching the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.XPath;
 using Microsoft.SharePoint;
 
 namespace Norrevik.Dbxl.SharePoint.EventReceivers
 {
     /// <summary>
     /// The receiver settings of one list, kept in the property bag of the list's root folder under
-    /// one key each. A list never saved reads as empty and disabled.
+    /// one key each. A list never saved reads as empty and disabled, which Validate accepts.
     /// </summary>
     public class ReceiverData
     {
@@ -48,6 +51,43 @@
             CancelOnError = ReadBool(list, "CancelOnError");
         }
 
+        /// <summary>
+        /// Checks the current values without touching the list and returns one message per
+        /// problem; an empty array means none was found. Required values are only demanded while
+        /// Enabled is true, but a value that is filled in is always checked.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ServiceBaseUrl))
+            {
+                if (Enabled)
+                {
+                    problems.Add("The service base URL is required while the receiver is enabled.");
+                }
+            }
+            else if (!IsHttpUrl(ServiceBaseUrl))
+            {
+                problems.Add("The service base URL must be an absolute http or https address.");
+            }
+
+            if (Enabled && string.IsNullOrEmpty(DocTypeName))
+            {
+                problems.Add("The document type name is required while the receiver is enabled.");
+            }
+
+            CheckXPath(problems, "submit condition", ConditionalSubmit);
+            CheckXPath(problems, "name XPath", NameXPath);
+            CheckXPath(problems, "author XPath", AuthorXPath);
+            CheckXPath(problems, "description XPath", DescXPath);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the values as they are; call Validate first to find values the receiver cannot use.
+        /// </summary>
         public void Save(SPList list)
         {
             Write(list, "ServiceBaseUrl", ServiceBaseUrl);
@@ -87,5 +127,30 @@
             // and reload.
             list.RootFolder.Properties[c_KeyPrefix + name] = value ?? "";
         }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void CheckXPath(List<string> problems, string label, string expression)
+        {
+            // Empty means the setting is unused; Compile checks syntax only, so namespace
+            // prefixes need no manager here.
+            if (string.IsNullOrEmpty(expression))
+            {
+                return;
+            }
+            try
+            {
+                XPathExpression.Compile(expression);
+            }
+            catch (XPathException ex)
+            {
+                problems.Add(string.Format("The {0} is not a valid XPath expression: {1}", label, ex.Message));
+            }
+        }
     }
 }
